The sprite atlas group repeats itself. Finding an atlas entry by name is written out in full in four members, the steps that drop the selected atlas and its sprite appear twice, and switching atlas refreshes the picture by assigning the sprite name to itself, which searches the list a second time. A change to any of these rules has to be made in several places and is easy to miss. Please simplify the class so that each rule is stated once. Callers must notice nothing: same public members, same sprites shown, same stored names.

The class answers one question over and over: which entry of atlasList_ carries a given name. Today the atlas getter, the spriteName setter, the atlasName setter and AddAtlas each spell that out as their own Find call with their own lambda. The four predicates differ only in the value on the right of the comparison: atlasName_ in the first two, value in the third, name in the fourth. Nothing ties them together, so a change to how entries are matched means finding and altering all four.

The second repetition is the sprite lookup, and it is hidden. The atlasName setter finds the entry for the new name, stores the name, and then runs spriteName = spriteName_. That reads like a statement with no effect. It works only because the spriteName setter searches the atlas list again and then searches spriteList. The comment above it exists largely to explain the trick, which tells me the code should say what it means instead.

The third repetition is the act of deselecting. The else branch of the atlasName setter sets atlasName_ to string.Empty and sprite to null. The clearing branch in DelAtlas does the same two things and empties spriteName_ as well. The difference between the two matters, since one keeps the stored sprite name and the other does not, but it is hard to see when the shared part is written out both times.

I want three small private methods. FindAtlasInfo takes a name and returns the matching entry or null. ShowSpriteFrom takes an entry, looks spriteName_ up in that entry's atlas and assigns the result to sprite. DeselectAtlas empties atlasName_ and sets sprite to null. Each holds one rule, and the public members are left with the decisions that are really theirs: whether to accept a name, and which stored values to keep.

A tempting shortcut is to have the spriteName setter use the atlas property instead of looking for an entry. I reject that because the property returns null in two different situations: no entry carries the name, or the entry exists but its atlas reference is empty. The present setter treats them differently. Without an entry it leaves the sprite alone, while an entry with an empty reference fails when spriteList is read. Merging the two would quietly change behaviour, so the helpers pass the entry itself around.

Take a concrete switch. A common item view in the program picks "Item" and then sprite "0", and elsewhere picks "Resource" followed by a resource name. Suppose one group has "Item" and "0" selected and atlasName becomes "Resource". Under the present lines the list is searched for "Resource", atlasName_ is stored, the self-assignment stores "0" over "0", the list is searched for "Resource" again, and then spriteList is searched for "0".

Under the new lines the list is searched once, atlasName_ becomes "Resource", and ShowSpriteFrom receives the entry already in hand and looks for "0" in its spriteList. If that atlas has "0", its sprite is shown; if not, sprite becomes null. Both outcomes match today's. The second search could only ever return the same entry, because it uses the same comparison against the same name on a list that nothing touches in between. The saving in work is small; the gain is that the line now states its purpose.

Now take an unknown name, say "Missing", with sprite name "0" stored. Today Find returns null, so atlasName_ becomes empty, sprite becomes null and spriteName_ still holds "0". Under the new lines the setter calls DeselectAtlas and returns, leaving exactly those values. Keeping "0" is intended, because the comment in the spriteName setter says a later atlasName change can resolve it. For that reason DeselectAtlas must not touch spriteName_, and its summary says that this is left to the caller.

In DelAtlas the clearing branch has to empty both names before the sprite goes to null, as it does now. Assigning sprite runs SetChanged and possibly MakePixelPerfect, and I prefer that anything reached from there still finds both names already empty. So spriteName_ is emptied first and DeselectAtlas is called after it. The two name fields swap order between themselves, but they are plain field writes with nothing running between them, so no one can observe it.

AddAtlas has a smaller redundancy. A fresh entry gets its name before it is added to the list, and then the name is written again for every entry, new or found. A found entry was matched on that very name, so the second write stores an equal string. I keep the write inside the creation branch and let the shared tail set only the atlas reference. Re-adding a name still replaces the reference in place, as the comment there says.

The sprite setter belongs to the same clean-up, since every lookup and every deselection ends in it. Its whole body sits inside one condition and is indented a level too deep. Returning early when sprite_ == value leaves the real sequence flat: store, copy to frameSprite_, flag the change, resize unless keepSize_ is set. For Unity objects the inequality operator is the negation of the equality operator, so a destroyed sprite compared with null lands on the same side as before.

An entry with an empty atlas reference deserves a check, because it would be easy to alter by accident. Today choosing such an entry through atlasName stores the name first and then fails on reading spriteList. The new setter also stores the name before calling ShowSpriteFrom, which dereferences node.atlas without a guard, so the failure and the state left behind are the same. Making that case friendlier would be a separate decision and has no place in a simplification.

None of the serialized fields changes name, type or attribute, so saved scenes and prefabs should load as they do now. The helpers are private and add nothing to the public surface. The one comment that would become false is the explanation of the self-assignment in the atlasName setter, so I reword it to describe the lookup of the stored sprite name and keep its example with atlases "a" and "b" and the sprite "icon".

Tests should pin the behaviour that the shared methods now carry. With two atlases that both hold "icon", switching between them shows each one's own sprite; with "icon" missing from the second, the sprite becomes null while spriteName still reads "icon". An unknown atlas name gives an empty atlasName and keeps the sprite name. Deleting the only atlas empties both names and the sprite. Adding an existing name again leaves one entry holding the new reference. Assigning the sprite already shown should flag no change, which guards the inverted condition.

@@ -46,16 +46,17 @@
             }
             set 
             {
-                    if (sprite_ != value)
-                    {
-                        sprite_ = value;
-                        frameSprite_ = sprite_;
-                        SetChanged(FlagSprite);
-                        if (!keepSize_)
-                        {
-                            MakePixelPerfect();
-                        }
-                    }
+                if (sprite_ == value)
+                {
+                    return;
+                }
+                sprite_ = value;
+                frameSprite_ = sprite_;
+                SetChanged(FlagSprite);
+                if (!keepSize_)
+                {
+                    MakePixelPerfect();
+                }
             }
         }
 
@@ -67,12 +68,8 @@
         {
             get 
             {
-                AtlasInfo node = atlasList_.Find( (x) => { return x.name == atlasName_; });
-                if ( node != null )
-                {
-                    return node.atlas;
-                }
-                return null;
+                AtlasInfo node = FindAtlasInfo(atlasName_);
+                return node != null ? node.atlas : null;
             }
         }
 
@@ -85,18 +82,10 @@
             set 
             {
                 spriteName_ = value;
-                AtlasInfo node = atlasList_.Find( (x) => { return x.name == atlasName_; });
-                if ( node != null)
-                {
-                    UISpriteAtlas.AtlasSprite s = node.atlas.spriteList.Find((x) => { return x.name == value;});
-                    if ( s != null )
-                    {
-                        sprite = s.sprite;
-                    }
-                    else
-                    {
-                        sprite = null;
-                    }
+                AtlasInfo node = FindAtlasInfo(atlasName_);
+                if ( node != null )
+                {
+                    ShowSpriteFrom(node);
                 }
             }
         }
@@ -107,34 +96,30 @@
             set 
             {
                 // Only names in the list are accepted; an unknown name clears the selection and
-                // the shown sprite but keeps spriteName_. Assigning spriteName_ to itself looks
-                // the same sprite name up in the newly chosen atlas, e.g. switching from atlas "a"
-                // to "b" keeps showing "icon" if "b" has it.
-                AtlasInfo node = atlasList_.Find( (x) => { return x.name == value; });
-                if ( node != null )
-                {
-                    atlasName_ = value;
-                    spriteName = spriteName_;
-                }
-                else 
-                {
-                    atlasName_ = string.Empty;
-                    sprite = null;
-                }
+                // the shown sprite but keeps spriteName_. A known name looks the stored sprite
+                // name up in the newly chosen atlas, e.g. switching from atlas "a" to "b" keeps
+                // showing "icon" if "b" has it.
+                AtlasInfo node = FindAtlasInfo(value);
+                if ( node == null )
+                {
+                    DeselectAtlas();
+                    return;
+                }
+                atlasName_ = value;
+                ShowSpriteFrom(node);
             }
         }
 
         public void AddAtlas(string name, UISpriteAtlas atlas)
         {
             // Re-adding a name replaces that entry's atlas reference in place.
-            AtlasInfo node = atlasList_.Find( (x) => { return x.name == name; });
+            AtlasInfo node = FindAtlasInfo(name);
             if ( node == null )
             {
                 node = new AtlasInfo();
                 node.name = name;
                 atlasList_.Add(node);
             }
-            node.name = name;
             node.atlas = atlas;
 
             // When no atlas is selected yet, the new one is selected directly. It then shows the
@@ -161,9 +146,8 @@
                 }
                 else
                 {
-                    atlasName_ = string.Empty;
                     spriteName_ = string.Empty;
-                    sprite = null;
+                    DeselectAtlas();
                 }
             }
         }
@@ -187,6 +171,33 @@
                 spriteName = names[1];
             }
         }
+
+        /// <summary>
+        /// Returns the first entry with the given name, or null when the list has none.
+        /// </summary>
+        private AtlasInfo FindAtlasInfo(string name)
+        {
+            return atlasList_.Find( (x) => { return x.name == name; });
+        }
+
+        /// <summary>
+        /// Shows the sprite called spriteName_ in the given entry's atlas, or no sprite when that
+        /// atlas lacks the name.
+        /// </summary>
+        private void ShowSpriteFrom(AtlasInfo node)
+        {
+            UISpriteAtlas.AtlasSprite s = node.atlas.spriteList.Find((x) => { return x.name == spriteName_;});
+            sprite = s != null ? s.sprite : null;
+        }
+
+        /// <summary>
+        /// Clears the atlas selection and the shown sprite; spriteName_ is left to the caller.
+        /// </summary>
+        private void DeselectAtlas()
+        {
+            atlasName_ = string.Empty;
+            sprite = null;
+        }
     }
 
 }
